The function snapshot deserializer can only ever produce a plain function. Code that learns at run time whether a snapshot holds a plain or a table-valued function has to branch between two separate deserializer classes, even when it supplies its own reader. Let the caller state the function kind when constructing this deserializer, both with the standard reader and with a supplied one, and have it start from the matching empty object. A value that is not a known kind should be refused at construction. Existing ways of constructing it must keep producing plain functions.

Today `CreateObject` in `PgSqlFunctionSnapshotDeserializer` has one outcome: it returns `PgSqlFunction.CreateEmptyFunction(container, snapshotContext.ConnectionSupport)`. The comment above that call explains why this matters: the shape of the empty object sets the function kind before any field is read. So the kind is decided by which factory method runs, and this class hard-wires the plain one. Neither of its two constructors takes anything that could influence that.

The program also has `PgSqlTableFunctionSnapshotDeserializer`, and the serializers factory constructs each of the two classes with just the container. That works where the kind is known at the place of the call. It is awkward where the kind arrives as a value, because the caller must turn that value into a choice of class and repeat the choice wherever it builds a deserializer. The class here is sealed, so overriding `CreateObject` in a subclass is no way out either.

The kind is a construction-time fact, so I make it a constructor argument and keep it in a readonly field. I considered reading it from the snapshot itself, but by the existing comment the object must exist in the right shape before the first field is read, so that information would come too late, and storing it would touch the saved format. A settable property would be another route, but it could change between two uses of one deserializer, and nothing here needs that.

For the argument I prefer a small public enum, `PgSqlFunctionSnapshotKind`, with `Function` and `TableFunction`, over a boolean. A bare `true` beside a container and a reader says little at the call site, while the enum member names the object that comes out. `Function` is the first member and hence the zero value, so a default-initialised kind means what the class does now.

Both existing constructors stay with their signatures and delegate to the new ones with `PgSqlFunctionSnapshotKind.Function`. There is then a single constructor that calls the base and assigns the field, so the kind cannot be forgotten on one path. The overload with only a container and a kind still builds a `PgSqlFunctionSnapshotReader`, as the container-only constructor does today. I expect that reader to suit table functions too, since the separate table deserializer probably relies on it, and the overload that takes a reader remains for anyone who needs a different one.

Take `new PgSqlFunctionSnapshotDeserializer(container)`, the form the factory uses. At present it passes a new function reader to the base, and `CreateObject` returns the result of `CreateEmptyFunction`. Afterwards it goes through two more constructors, ends at the same base call with the same type of reader, stores `Function`, and `CreateObject` skips the table branch and returns `CreateEmptyFunction` with the same two arguments. The result is the same.

Now take the same class with `PgSqlFunctionSnapshotKind.TableFunction` as the second argument. At present no constructor accepts a kind, so the call does not compile, and passing a reader instead still yields a plain function. Afterwards the stored kind equals `TableFunction`, and `CreateObject` returns `PgSqlFunction.CreateEmptyTableFunction(container, snapshotContext.ConnectionSupport)`. The new overloads do not disturb a two-argument call with a reader, because a reader does not convert to an enum, and a literal `null` still binds only to the reader parameter.

An enum variable can hold an undeclared number, for instance `(PgSqlFunctionSnapshotKind)5`. Without a check, `CreateObject` would quietly treat it as a plain function and the snapshot would be read into an object of the wrong shape. I therefore compare against the two known members in the main constructor and throw `ArgumentOutOfRangeException` naming `functionKind`, which puts the failure where the bad value is passed. That exception type is the only reason for importing `System`. The check runs after the base constructor, which is acceptable since the instance never reaches the caller.

Tests should pin down that the container-only and the container-with-reader constructors still create a plain function, that `TableFunction` creates a table-valued one through both new overloads, and that the value 5 is rejected at construction. One more worthwhile case loads the same table function snapshot through this class with `TableFunction` and through `PgSqlTableFunctionSnapshotDeserializer`, and compares the resulting objects, since that would confirm my assumption about the shared reader.

@@ -1,3 +1,4 @@
+using System;
 using Devart.Data.PostgreSql;
 using Devart.SytaTor.DbObjects.PostgreSql.Snapshot.Readers;
 using Devart.SytaTor.Snapshot;
@@ -6,14 +7,50 @@
 namespace Devart.SytaTor.DbObjects.PostgreSql.Snapshot.Deserializers
 {
 	/// <summary>
+	/// Kind of the function object that a snapshot is read into.
+	/// </summary>
+	public enum PgSqlFunctionSnapshotKind
+	{
+		/// <summary>
+		/// Plain function.
+		/// </summary>
+		Function,
+
+		/// <summary>
+		/// Table-valued function.
+		/// </summary>
+		TableFunction
+	}
+
+	/// <summary>
 	/// Snapshot deserializer for the Function object.
+	/// Creates a plain function unless another kind is passed to the constructor.
 	/// </summary>
 	public sealed class PgSqlFunctionSnapshotDeserializer : SnapshotDeserializer
 	{
+		#region Fields
+
+		private readonly PgSqlFunctionSnapshotKind functionKind;
+
+		#endregion
+
 		#region PgSqlFunctionSnapshotDeserializer constructors
 
+		/// <summary>
+		/// Reads functions of the specified kind with the specified reader.
+		/// </summary>
+		public PgSqlFunctionSnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader, PgSqlFunctionSnapshotKind functionKind)
+			: base(container, reader)
+		{
+			// An unknown kind would otherwise be read into an object of the wrong shape.
+			if (functionKind != PgSqlFunctionSnapshotKind.Function && functionKind != PgSqlFunctionSnapshotKind.TableFunction)
+				throw new ArgumentOutOfRangeException("functionKind");
+
+			this.functionKind = functionKind;
+		}
+
 		public PgSqlFunctionSnapshotDeserializer(IIocContainer container, SnapshotDeserializeReader reader)
-			: base(container, reader)
+			: this(container, reader, PgSqlFunctionSnapshotKind.Function)
 		{
 		}
 
@@ -21,7 +58,15 @@
 		/// Plain functions are read with the shared function reader.
 		/// </summary>
 		public PgSqlFunctionSnapshotDeserializer(IIocContainer container)
-			: base(container, new PgSqlFunctionSnapshotReader(container))
+			: this(container, PgSqlFunctionSnapshotKind.Function)
+		{
+		}
+
+		/// <summary>
+		/// Functions of the specified kind are read with the shared function reader.
+		/// </summary>
+		public PgSqlFunctionSnapshotDeserializer(IIocContainer container, PgSqlFunctionSnapshotKind functionKind)
+			: this(container, new PgSqlFunctionSnapshotReader(container), functionKind)
 		{
 		}
 
@@ -37,6 +82,9 @@
 		protected override object CreateObject(ISnapshotContext snapshotContext)
 		{
 			// The shape of the empty object sets the function kind before any field is read.
+			if (functionKind == PgSqlFunctionSnapshotKind.TableFunction)
+				return PgSqlFunction.CreateEmptyTableFunction(container, snapshotContext.ConnectionSupport);
+
 			return PgSqlFunction.CreateEmptyFunction(container, snapshotContext.ConnectionSupport);
 		}
 
